Calibration tabs can only be closed one at a time. After working through several calibrations, a user who wants to keep just one, or get back to a clean workspace, has to click the close button on every tab in turn.

Right-clicking a calibration's tab header should offer Close, Close Others and Close All. The listing tab must never be closed by any of these and should not offer the menu itself. Close Others should leave the clicked calibration selected, and Close All should leave the user on the listing. The existing close button should behave as it does today.

Today the only closing code is in xtcMain_CloseButtonClick. It works out a single dropTabPage, either from the close-button arguments or from the selected tab, checks that it is not xtpMain, removes it and disposes it. Nothing there handles more than one page, and the constructor only calls InitializeComponent, so nothing in it adds a way to act on several tabs. The cost to the user grows with each calibration they open.

A concrete case: the listing is open with calibrations 42, 43 and 44, and the user wants to keep only 43. With the present handler that takes two separate clicks, one for 42 and one for 44, each running its own BeginUpdate and EndUpdate pair. With the new menu, a right-click on the header of 43 followed by Close Others selects 43, then removes and disposes 42 and 44 inside one update. The listing and 43 remain. Close All from the same header selects xtpMain and drops all three.

I want one closing routine rather than a second one beside the handler. The order in the present code matters: the page is removed first and disposed afterwards, and disposal takes the controller with it. A copy of that for the menu could drift from the original. So the loop moves into CloseCalibrationTabs, which takes a predicate, and the close-button handler passes a predicate that matches only dropTabPage. The rule that the listing is never closed moves into the same routine, so a caller cannot forget it, not even Close All with a predicate that accepts everything.

For the close button the result is the same in the ordinary cases. If dropTabPage is a calibration page, exactly that page matches and is removed and then disposed between BeginUpdate and EndUpdate, as now. If dropTabPage is xtpMain, the list is empty and the routine does nothing, just as the old condition skipped the block. The fallback to the selected tab, which the comment says Cancel and Complete rely on, stays in the handler because it concerns how the handler is called rather than how pages are closed.

The matching pages have to be collected into a list before anything is removed. Removing from xtcMain.TabPages while enumerating it would disturb the enumeration, most likely with an exception on the second page. Calling ToList first makes the loop independent of the collection it is changing.

Selection needs some thought for the two bulk commands. If 44 is selected and the user picks Close Others on 43, leaving it to the tab control to choose the next page could land on the listing or pass through pages that are about to go. xtcMain_SelectedPageChanged reacts to each change, so every intermediate stop would probably also cause needless work on the ribbon buttons. Setting SelectedTabPage to the surviving page before closing avoids that: the selection moves at most once, and the existing handler sees the final page. Plain Close does not touch the selection itself, so it behaves like the close button on that same tab.

To decide when the menu appears, I use the tab control's own hit testing in a MouseUp handler. The hit must be on a page header, and the page must be a real XtraTabPage other than xtpMain. A right-click on the empty part of the header strip therefore shows nothing, and neither does one on the listing header. The clicked page is kept in clickedTabPage, because the clicked tab need not be the selected one and the commands must act on the one under the mouse. Close Others is disabled when the clicked tab is the only calibration open, since it would have nothing to close.

I considered assigning the strip to the tab control's ContextMenuStrip property instead. That would most likely offer it on areas that are not a calibration header too, and I would still need hit testing to know which page was meant. Showing it explicitly from MouseUp keeps both decisions in one place. The strip is not owned by a designer container, so I dispose it when the manager is disposed. The three captions are literals in the code; moving them into the resources would be a separate step.

Closing through the menu asks no confirmation, which matches the close button: its handler disposes the page straight away. Whether a controller can hold unsaved input still has to be checked, but if that ever needs a prompt, the shared routine is now the single place for it. The WinForms manager tests refer to CalibrationsManager by name; the class name and the parameterless constructor are unchanged, so that use should be unaffected.

A test should pin down the outcomes with three calibrations open. Close Others on the middle one leaves the listing and that page, with that page selected. Close All leaves only the listing, selected. Close on an unselected tab removes just that tab, and the removed pages are disposed in each case. It is also worth checking that the close button still removes only its own page, and that a right-click on the listing header shows no menu.

@@ -4,7 +4,8 @@
  * CalibrationController, tagged with the calibration id. The ribbon buttons act on the controller
  * in the selected tab. Each controller raises OnMenuUpdate to switch those buttons on or off, and
  * switching tabs refreshes them. Cancelling or completing a calibration closes its tab through the
- * same path as the tab's close button.
+ * same path as the tab's close button. Right-clicking the header of a calibration tab offers to
+ * close that tab, the other calibration tabs or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// Builds controller names, e.g. id 42 gives "calibration42".
         /// </summary>
         private const string cs_NameFormatString = "calibration{0}";
+        /// <summary>
+        /// Shown on the header of a calibration tab; clickedTabPage is the tab it was opened on.
+        /// </summary>
+        private ContextMenuStrip cmsCalibrationTab;
+        private ToolStripItem tsiCloseOthers;
+        private XtraTabPage clickedTabPage;
         #endregion
 
         #region Properties
@@ -49,6 +56,8 @@
         public CalibrationsManager()
         {
             InitializeComponent();
+
+            ConfigureTabMenu();
         }
 
         /// <summary>
@@ -159,6 +168,53 @@
             }
         }
 
+        /// <summary>
+        /// Close Others and Close All select the tab that stays before closing the rest, so the
+        /// selection changes at most once.
+        /// </summary>
+        private void ConfigureTabMenu()
+        {
+            cmsCalibrationTab = new ContextMenuStrip();
+            cmsCalibrationTab.Items.Add("Close", null, (s, e) => CloseCalibrationTabs(tp => tp == clickedTabPage));
+            tsiCloseOthers = cmsCalibrationTab.Items.Add("Close Others", null, (s, e) =>
+            {
+                xtcMain.SelectedTabPage = clickedTabPage;
+                CloseCalibrationTabs(tp => tp != clickedTabPage);
+            });
+            cmsCalibrationTab.Items.Add("Close All", null, (s, e) =>
+            {
+                xtcMain.SelectedTabPage = xtpMain;
+                CloseCalibrationTabs(tp => true);
+            });
+
+            xtcMain.MouseUp += xtcMain_MouseUp;
+            Disposed += (s, e) => cmsCalibrationTab.Dispose();
+        }
+
+        /// <summary>
+        /// Closes every calibration tab the predicate accepts. The listing tab is never closed.
+        /// </summary>
+        private void CloseCalibrationTabs(Func<XtraTabPage, bool> aPredicate)
+        {
+            List<XtraTabPage> dropTabPages = xtcMain.TabPages.AsEnumerable()
+                .Where(tp => tp != xtpMain && aPredicate(tp)).ToList();
+
+            if (dropTabPages.Count > 0)
+            {
+                xtcMain.BeginUpdate();
+
+                foreach (XtraTabPage dropTabPage in dropTabPages)
+                {
+                    xtcMain.TabPages.Remove(dropTabPage);
+                    // The page is disposed after removal, which also disposes the controller it
+                    // contains.
+                    dropTabPage.Dispose();
+                }
+
+                xtcMain.EndUpdate();
+            }
+        }
+
         private string GetCalibrationControllerName(int aCalibrationId)
         {
             return string.Format(cs_NameFormatString, aCalibrationId);
@@ -216,18 +272,7 @@
             // The page comes from the close-button arguments. When the method is called with plain
             // EventArgs, as Cancel and Complete do, it falls back to the selected tab.
             XtraTabPage dropTabPage = (e as DevExpress.XtraTab.ViewInfo.ClosePageButtonEventArgs)?.Page as XtraTabPage ?? xtcMain.SelectedTabPage;
-            // The listing tab is never closed.
-            if (dropTabPage != xtpMain)
-            {
-                xtcMain.BeginUpdate();
-
-                xtcMain.TabPages.Remove(dropTabPage);
-                // The page is disposed after removal, which also disposes the controller it
-                // contains.
-                dropTabPage.Dispose();
-
-                xtcMain.EndUpdate();
-            }
+            CloseCalibrationTabs(tp => tp == dropTabPage);
         }
 
         private void bbiNewInjection_ItemClick(object sender, ItemClickEventArgs e)
@@ -297,6 +342,26 @@
             bbiRemoveAnalytes.Enabled = e.RemoveAnalytesEnabled;
         }
 
+        /// <summary>
+        /// Opens the tab menu only for a right-click on the header of a calibration tab.
+        /// </summary>
+        private void xtcMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                var hitInfo = xtcMain.CalcHitInfo(e.Location);
+                XtraTabPage hitTabPage = hitInfo.Page as XtraTabPage;
+
+                if (hitInfo.HitTest == DevExpress.XtraTab.ViewInfo.XtraTabHitTest.PageHeader &&
+                    hitTabPage != null && hitTabPage != xtpMain)
+                {
+                    clickedTabPage = hitTabPage;
+                    tsiCloseOthers.Enabled = xtcMain.TabPages.AsEnumerable().Any(tp => tp != xtpMain && tp != hitTabPage);
+                    cmsCalibrationTab.Show(xtcMain, e.Location);
+                }
+            }
+        }
+
         private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             // Add Calibration is enabled only while the listing tab is selected.
